The mock account deletion backend can only tell a test how often an account completed the third step. If a run stops earlier, nothing shows whether the account was never checked, is waiting to confirm, or was turned away, or for what. A sign error looks the same whichever of the two later steps gave it. Tests should be able to ask the mock which step an account is currently cleared for, and which requests it was refused, by step and error code, in order. Replies, error codes, messages and sign handling must stay exactly as they are.

The only progress this store keeps for a reader is the count in _deleteRequested, which is the number of times an account got through the third step and reads as 0 otherwise. That answers whether deletion finished. It says nothing about a run that stopped halfway, and a client's deletion screen has most of its interesting behaviour exactly there: a mistyped password, a wrong captcha, a stale sign, a user who backs out before confirming.

The refusals themselves leave no trace. The profile check returns a MockEndpointError with -1012 for a bad sign, -9141 for a wrong account name or password and -9142 for a wrong phone number or captcha. The final step returns -1012 with the same "[mock] sign error" text. Each of these is built in place and handed straight back, so once the reply has gone the store has forgotten it. A test that sees a count of 0 afterwards cannot separate a client that sent a bad captcha from one that never sent anything.

Take user 7, mobile-bound, who gets a check sign, sends a wrong captcha and then gives up. Under the present lines the reply is -9142 and the count for 7 is 0, just as for an account that never opened the screen. With the new lines the reply is still -9142, but RefusalsOf(7) holds one entry with CheckPath and -9142, and PendingStepOf(7) gives CheckPath, because the check sign is spent only on success and is still held.

A second example shows why the step has to be kept along with the code. Say the same user passes the check and then sends the old check sign to the final step. Today that yields -1012, indistinguishable from a bad sign at the profile check. Afterwards the entry carries FinalPath and -1012, so a test can see that the client forgot to swap signs. PendingStepOf(7) is FinalPath at that point, since a refused confirmation does not reach the line that removes the delete sign.

For the pending step I derive the answer from the two sign dictionaries instead of keeping a separate stage value. The signs already decide what the next request may do, so a stage field would be a second copy of the same truth and would have to be set at every transition. Looking at the delete sign first and the check sign second is enough. I expect an account never to hold both at once, as the first step should drop any unspent delete sign; that is worth confirming, but the order gives a sensible answer either way. Returning the existing path constants also spares tests a new vocabulary.

For the refusals a plain counter would be shorter and would sit neatly beside the delete count, but it would lose both the reason and the order. Holding only the last error would hide a client that sends the same bad request twice. A short list per account, oldest first, covers all of that, and its length is the count. I leave the message text out of the entry: the step and the code identify the case, and tests tied to wording would be brittle.

All four refusals go through one private Refuse helper that notes the entry and then builds the same MockEndpointError from the same code and message. Leaving four separate constructions and adding a recording line beside each would work too, but it is easy to miss one when another refusal appears later. The helper takes the code as an int, which should suit the constructor since int literals are passed to it now; the build will settle that.

The conditions that lead to a refusal are untouched, and so is the moment a sign is spent. An account-bound user who fails the name check still returns before the mobile check runs, so one request leaves at most one entry. Entries are filed under the user id the handler already worked out for the request, so they follow the same account as the signs do. They last as long as the store does and are not cleared when a run succeeds, which matches how the completed count accumulates.

RefusalsOf returns a fresh array, empty when there is nothing. A test can therefore take a snapshot, send another request and compare, and it cannot disturb the store's own list. Refusal has private setters and an internal constructor for the same reason. The dictionaries here carry no locking and I add none; if handlers can run concurrently with a reading test, that concern already applies to the completed count.

Tests should pin each of the four refusals with its step and code, two refusals in a row keeping their order, and one account's entries staying out of another's. For the pending step they should walk a full run: null before it starts, CheckPath after the first step and still after a failed check, FinalPath after a good one and still after a wrong final sign, then null once confirmed. One more assertion that the replies still carry the same codes and messages guards what the client sees.

@@ -44,6 +44,24 @@
         // How many times each account has got through the third step.
         private readonly Dictionary<long, int> _deleteRequested = new Dictionary<long, int>();
 
+        // Every request the second or third step turned away, per account, oldest first.
+        private readonly Dictionary<long, List<Refusal>> _refusals = new Dictionary<long, List<Refusal>>();
+
+        /// <summary>
+        /// One request turned away: the step it was sent to and the error code of the reply.
+        /// </summary>
+        public sealed class Refusal
+        {
+            public string Path { get; private set; }
+            public int    Code { get; private set; }
+
+            internal Refusal(string path, int code)
+            {
+                Path = path;
+                Code = code;
+            }
+        }
+
         /// <summary>
         /// Called with the mobile and the captcha sent; a test may swap it to accept other codes.
         /// The default ignores the mobile.
@@ -104,6 +122,35 @@
         {
             int n;
             return _deleteRequested.TryGetValue(userId, out n) ? n : 0;
+        }
+
+        // The step the account's unspent sign is good for: CheckPath once the first step has
+        // answered, FinalPath once the profile check has passed, null when no sign is held.
+        public string PendingStepOf(long userId)
+        {
+            if (_deleteSign.ContainsKey(userId)) return FinalPath;
+            return _checkSign.ContainsKey(userId) ? CheckPath : null;
+        }
+
+        // The account's refused requests, oldest first, and empty if there were none. The array is
+        // a copy, so later requests do not change it.
+        public Refusal[] RefusalsOf(long userId)
+        {
+            List<Refusal> list;
+            return _refusals.TryGetValue(userId, out list) ? list.ToArray() : new Refusal[0];
+        }
+
+        // Notes a refusal for the account and builds the error reply for it.
+        private object Refuse(long userId, string path, int code, string message)
+        {
+            List<Refusal> list;
+            if (!_refusals.TryGetValue(userId, out list))
+            {
+                list = new List<Refusal>();
+                _refusals[userId] = list;
+            }
+            list.Add(new Refusal(path, code));
+            return new MockEndpointError(code, message);
         }
 
         // Signs are numbered per store and name the step and the account.
@@ -146,7 +193,7 @@
             string sign = r.Get("sign");
             string expected;
             if (string.IsNullOrEmpty(sign) || !_checkSign.TryGetValue(userId, out expected) || expected != sign)
-                return new MockEndpointError(-1012, "[mock] sign error");
+                return Refuse(userId, CheckPath, -1012, "[mock] sign error");
 
             long bind = EffectiveBindValue(userId);
             // Bit 4 marks an account bind and bit 3 a mobile bind; both may be set, and then both
@@ -162,7 +209,7 @@
                 if (string.IsNullOrEmpty(name) || password == null
                     || !_backend.TryGetAccountId(name, out owner) || owner != userId
                     || !_backend.AccountPasswordIs(userId, password))
-                    return new MockEndpointError(-9141, "[mock] account name or password is wrong");
+                    return Refuse(userId, CheckPath, -9141, "[mock] account name or password is wrong");
             }
 
             if (mobileBound)
@@ -170,7 +217,7 @@
                 string mobile = r.Get("bindMobile");
                 if (string.IsNullOrEmpty(mobile) || mobile != EffectiveBindMobile(userId)
                     || !CaptchaCheck(mobile, r.Get("newCaptcha") ?? ""))
-                    return new MockEndpointError(-9142, "[mock] phone number or captcha is wrong");
+                    return Refuse(userId, CheckPath, -9142, "[mock] phone number or captcha is wrong");
             }
 
             // The check sign is spent only on success, so a failed check can be retried with the
@@ -188,7 +235,7 @@
             string sign = r.Get("sign");
             string expected;
             if (string.IsNullOrEmpty(sign) || !_deleteSign.TryGetValue(userId, out expected) || expected != sign)
-                return new MockEndpointError(-1012, "[mock] sign error");
+                return Refuse(userId, FinalPath, -1012, "[mock] sign error");
 
             _deleteSign.Remove(userId);
             // Each completed run adds one; nothing here stops the same account going through the
